On the preview step, the only way to change page or zoom is to click the small arrow and zoom buttons. Keyboard users, and anyone scrolling through a long contract to find the signature page, have no shortcut at all. The preview should accept the usual keys. Left/Right and Page Up/Down step through pages, Home/End jump to the first or last page, and +/- change the zoom. Other steps, such as the password field, must not be affected.

Page and zoom navigation in the preview is wired only through `PointerPressed` on the `anterior`, `siguiente`, `menosZoom` and `masZoom` borders. All of it goes through `CambiarPaginaAsync` and `CambiarZoomAsync`, which clamp their index and repaint. Nothing in the constructor listens for keys. Borders are not focusable, so the screen does not take keyboard focus from these clicks. Reaching the first page of a long document, or any page far from the last, means clicking repeatedly.

I want to reuse the two existing methods rather than touch `_pagina` or `_zoom` directly. Their clamping, the `_totalPaginas == 0` guard in `CambiarPaginaAsync`, and the update of `_solicitud.Posicion.Pagina` then apply to keyboard input exactly as they do to clicks. Home and End need no new logic. Passing `-_totalPaginas` or `+_totalPaginas` as the jump lets `Math.Clamp` land on index 0 or `_totalPaginas - 1`. To receive keys, I set `Focusable = true` on the control and subscribe to its own `KeyDown`. Avalonia probably gives focus to the nearest focusable ancestor on a pointer press, so clicking anywhere on the preview should be enough to start using the keys. Key events from focused children bubble up to the same handler.

The handler must only act while `paso2` is visible. On step 3 the `CampoDeClave` password field sits inside this control, and arrows, Home and End there must keep editing text. Checking `e.Handled` as well lets any child that already consumed the key win. I accept both `Key.Add`/`Key.Subtract` and `Key.OemPlus`/`Key.OemMinus`, so the numeric keypad and the main row both work. I do not filter on modifiers, because on some layouts plus needs Shift. `e.Handled` is set to true before awaiting the repaint. The async method runs synchronously up to its first await, so the flag is set while the event is still being dispatched. I choose the task in a switch and start only the one that matches.

Example: a 3-page PDF opens on index 2, "Página 3 de 3". Today, pressing Home does nothing. With the handler, Home calls `CambiarPaginaAsync(-3)`, which gives clamp(-1, 0, 2) = 0. The label becomes "Página 1 de 3" and the stamp position moves to page 1. Pressing Right then moves to index 1. Pressing End from there calls `CambiarPaginaAsync(3)`, which clamps 4 to 2. Pressing + goes through `CambiarZoomAsync(1)` and stops at the top of `Zooms` like the button does.

A test should take a multi-page document, show step 2, raise key events, and check that `rotuloPagina` and `Posicion.Pagina` follow. It should also check that the same keys on step 3 leave the page unchanged. Callers such as the main window's `TomarDocumentoParaProbar` path are untouched.

@@ -109,6 +109,11 @@
 
         PrepararArrastreDelSello();
         PrepararSoltarPdf();
+
+        // Focusable so that a click inside the screen gives it the keyboard and `KeyDown` arrives;
+        // keys from focused children bubble up to the same handler.
+        Focusable = true;
+        KeyDown += async (_, e) => await AlPulsarTeclaAsync(e);
     }
 
     /// <summary>
@@ -249,6 +254,34 @@
         // The index changes even with no document loaded; painting then just returns.
         _zoom = Math.Clamp(_zoom + salto, 0, Zooms.Length - 1);
         await PintarPaginaAsync();
+    }
+
+    /// <summary>
+    /// Teclado en el paso 2: flechas y Re Pág/Av Pág cambian de página, Inicio/Fin van a los
+    /// extremos y +/- cambian el zoom.
+    /// </summary>
+    private async System.Threading.Tasks.Task AlPulsarTeclaAsync(KeyEventArgs e)
+    {
+        // Only the preview step reacts; elsewhere (for example the password on step 3) keys pass
+        // through untouched.
+        if (e.Handled || !this.FindControl<StackPanel>("paso2")!.IsVisible) return;
+
+        // Home and End jump by the whole page count and let the clamp land on the first or last.
+        System.Threading.Tasks.Task? accion = e.Key switch
+        {
+            Key.Left or Key.PageUp => CambiarPaginaAsync(-1),
+            Key.Right or Key.PageDown => CambiarPaginaAsync(1),
+            Key.Home => CambiarPaginaAsync(-_totalPaginas),
+            Key.End => CambiarPaginaAsync(_totalPaginas),
+            Key.Add or Key.OemPlus => CambiarZoomAsync(1),
+            Key.Subtract or Key.OemMinus => CambiarZoomAsync(-1),
+            _ => null
+        };
+        if (accion is null) return;
+
+        // Marked before awaiting, while the event is still being dispatched.
+        e.Handled = true;
+        await accion;
     }
 
     private async System.Threading.Tasks.Task PintarPaginaAsync()
